The tutorial flag driven by the script engine can get stuck on or switch off too early. It only turns off when a tutorial script completes in the same frame it ran. A tutorial script that is cut short stays counted as active forever. That happens when its type is disabled (the level and boot code do this), when its level is unloaded, or when the level changes. With two tutorial scripts, one finishing turns the tutorial off while the other still runs. The tutorial should count as active exactly while at least one tutorial script is actually running.

The engine's update loop walks the current level's scripts and skips any that are completed or whose type is disabled. For each script of the tutorial type it calls TutorialManager.setTutorialActive(true) just before execute(). Afterwards it calls setTutorialActive(false) only if that script reports completion and still has the tutorial type. That is the only place the tutorial is ever switched off. Nothing else in the engine knows whether a tutorial is in progress.

This breaks in several concrete ways. The script's own run loop keeps going only while it is not completed and its type is still enabled. So when enableScriptsForType(str_tutorial, false) is called mid-run, the script returns from execute() without completing. The level code and the boot code both do exactly that. From then on the update loop skips the script because its type is disabled, and setTutorialActive(false) is never reached. The tutorial stays flagged active for the rest of the session, or until some unrelated code resets it.

The same thing happens on level unload. stopScripts() calls stop() on every script of the remembered level and forgets the level, but it never touches the tutorial flag. It also happens when LevelObject.getLevelObject() starts returning a different level: the old level's tutorial simply stops being visited.

The multi-script case shows how order-dependent the current logic is. Take two tutorial scripts A and B that both run this frame, where A completes and B does not. If A comes first in myScripts, the calls go true, false, then true for B, and the frame ends active, which is correct. If B comes first, the calls go true for B, true for A, then false when A completes. The frame ends with the tutorial inactive while B is still running. It only recovers on the next frame, when B runs again. Anything that checks the flag between frames sees the wrong answer.

The file's own comment says the tutorial runs while a script of the tutorial type does. The cure that follows from it is to track which tutorial scripts are running instead of toggling per call. I plan a set of Manuscript references. A tutorial script joins the set when it is about to execute, and leaves when it is completed, no longer has the tutorial type, or its type is disabled. The flag goes false only when the last member leaves. I also considered a plain counter, but a set makes release idempotent. Releasing a script that was never tracked, or releasing it twice, does nothing. That matters because release will be called from several places that cannot know whether the script was ever counted.

The places that release are these. In update, a script skipped because it is completed or disabled is released; this also catches scripts completed outside the engine, for instance through stop(). After execute(), the script is released if it completed, lost the tutorial type, or had its type disabled during the run. In enableScriptsForType, disabling a type removes every tracked script of that type at once, so the flag drops immediately rather than waiting for the next update. In stopScripts and on a change of level, the whole set is released. I put the release-all call in stopScripts outside the myLevel check so an unload always leaves a clean state. init clears the set along with the disabled types.

I deliberately switch the flag off only on the transition from non-empty to empty. Calling setTutorialActive(false) on every release, or every frame, could override a tutorial that some other part of the game activated without scripts. The per-frame setTutorialActive(true) before execute() stays as it is. That keeps today's behaviour for a single tutorial script identical: it is active while it runs and goes inactive the frame it completes.

A popup is a different case. When allowExecution(false) is in effect, update returns before touching anything, so the tutorial stays active through the pause. That is right, because a paused tutorial has not ended. Re-enabling the tutorial type, as the pause window does, needs no special handling. On the next frame the script is not completed and its type is enabled, so it executes, rejoins the set, and the flag goes back to true.

The level-change check compares the remembered myLevel with the level just fetched. On the first frame myLevel is null, so the check releases an empty set and nothing happens. After an unload, stopScripts has already emptied the set. The check only matters when the level object is swapped without an unload event. Even then it only clears scripts that belong to a level the loop will never visit again. Removing by type with RemoveWhere compares getType() to the given type using the same Str equality the loop already uses. Disabling a non-tutorial type therefore finds nothing to remove and changes nothing.

Callers notice a few things. The flag now drops right after a tutorial is disabled, after its level unloads, or after the level changes, where before it stayed on. With several tutorial scripts it stays on until the last one finishes, regardless of their order in the list. The public signatures are unchanged, and isEnabledScriptsForType and isExecutionAllowed behave exactly as now, so the existing tests that check them are unaffected. The class comment should state the new rule.

Tests should pin down three cases. First, disabling the tutorial type while a tutorial script is mid-run leaves the tutorial inactive without another update. Second, with tutorial scripts B then A, where A completes first, the tutorial is still active after that frame and goes inactive only when B completes. Third, a level unload during a tutorial leaves it inactive. A fourth check should confirm that re-enabling the type reactivates the tutorial on the following update.

@@ -10,13 +10,15 @@
 	/// <summary>
 	/// Runs the current level's scripts on every gameplay frame once the level has started. A
 	/// popup may pause them all while it is up, and a type of script can be switched off and on.
-	/// A tutorial runs while a script of the tutorial type does.
+	/// The tutorial stays active while at least one script of the tutorial type is running, and
+	/// is switched off once the last of them completes, has its type disabled or loses its level.
 	/// </summary>
 	public static class ManuscriptEngine
 	{
 		private static bool myExecutionAllowed = true;
 		private static readonly HashSet<Str> myDisabledTypes = new HashSet<Str>();
 		private static LevelObject myLevel;
+		private static readonly HashSet<Manuscript> myRunningTutorials = new HashSet<Manuscript>();
 
 		/// <summary>
 		/// A new start of the game: every type enabled, the engine's job on the gameplay
@@ -26,6 +28,7 @@
 		{
 			myExecutionAllowed = true;
 			myDisabledTypes.Clear();
+			myRunningTutorials.Clear();
 			myLevel = null;
 			ni.manuscript.expressions.functions.WaitForClick.isWaitingAllowed = true;
 			GameContext.gameplayProcessor.addJob(0, update, "manuscripts", true);
@@ -51,6 +54,7 @@
 			else
 			{
 				myDisabledTypes.Add(type);
+				releaseTutorials(type);
 			}
 		}
 
@@ -67,22 +71,28 @@
 			{
 				return;
 			}
+			if (myLevel != level)
+			{
+				releaseAllTutorials();
+			}
 			myLevel = level;
 			foreach (Manuscript script in level.myScripts.ToArray())
 			{
 				if (script.isCompleted() || !isEnabledScriptsForType(script.getType()))
 				{
+					releaseTutorial(script);
 					continue;
 				}
 				bool tutorial = script.getType() == SystemStrings.str_tutorial;
 				if (tutorial)
 				{
+					myRunningTutorials.Add(script);
 					TutorialManager.setTutorialActive(true);
 				}
 				script.execute();
-				if (tutorial && script.isCompleted() && script.getType() == SystemStrings.str_tutorial)
+				if (tutorial && (script.isCompleted() || script.getType() != SystemStrings.str_tutorial || !isEnabledScriptsForType(script.getType())))
 				{
-					TutorialManager.setTutorialActive(false);
+					releaseTutorial(script);
 				}
 			}
 		}
@@ -97,6 +107,33 @@
 				}
 				myLevel = null;
 			}
+			releaseAllTutorials();
+		}
+
+		private static void releaseTutorial(Manuscript script)
+		{
+			if (myRunningTutorials.Remove(script) && myRunningTutorials.Count == 0)
+			{
+				TutorialManager.setTutorialActive(false);
+			}
+		}
+
+		private static void releaseTutorials(Str type)
+		{
+			int removed = myRunningTutorials.RemoveWhere(script => script.getType() == type);
+			if (removed > 0 && myRunningTutorials.Count == 0)
+			{
+				TutorialManager.setTutorialActive(false);
+			}
+		}
+
+		private static void releaseAllTutorials()
+		{
+			if (myRunningTutorials.Count > 0)
+			{
+				myRunningTutorials.Clear();
+				TutorialManager.setTutorialActive(false);
+			}
 		}
 	}
 }
